Looking an object up in a group by Guid searches the dictionary twice when the object is there, and removing one searches it three times. Groups are queried by Guid constantly during play, so this repeated hashing is pure waste on a hot path. Each Find and each Remove should search only once, and Add should not read the item's Guid more often than it needs to. Results for stored and absent Guids must stay as they are, and a duplicate Add must still keep the first item. One difference is acceptable: removing a Guid mapped to null may now drop that entry and return true.

Find first asks Contains whether the Guid is present and, when it is, reads _container[guid]. Contains is most likely a plain key test on the same dictionary, so every successful Find hashes the same long and walks the same bucket twice. Remove is worse, because it calls Find only to compare the result with null, throws the object away, and then calls _container.Remove(guid), which searches once more. That makes three searches to take out one entry, and the successful case is the one that pays most.

This matters because of who calls it. JGamePawnGroup derives from this class for JGamePawn and builds its own queries on Find and Contains, including ones that cast the found pawn to JAvatar or test whether it is one. Lookups like these probably run many times per frame, so whatever Find costs is multiplied by everything above it. I have no measurement, but the redundancy is plain from the code and removing it needs no extra state.

For Find the answer is TryGetValue, which reports presence and hands back the value in one search. For Remove the answer is the boolean the dictionary's own Remove already returns: true when an entry was taken out, false when the key was absent. That is the contract Remove has for every item that came in through Add, so the preliminary Find buys nothing. I could improve Find alone and let Remove benefit, but that would leave Remove at two searches where one is enough. Remembering the last object found would be faster still for repeated queries, yet it would need invalidating on every change to the dictionary, which is too fragile for this gain.

Take a group that holds an item under Guid 7 and nothing under 8. Today Find(7) gets true from Contains and then indexes the dictionary, two searches, and Remove(7) runs those two plus its own, three in all, and returns true. With the new code Find(7) returns the same item after one search and Remove(7) returns true after one. Find(8) still returns null and Remove(8) still returns false; those cost a single search before and after, so the saving is entirely on hits.

The one visible difference concerns a Guid mapped to null. Add cannot create such an entry, since it reads item.Guid and fails on a null item first, so it could only come from code writing to the dictionary directly. If 9 maps to null, Remove(9) today sees null from Find, returns false and leaves the entry stuck. With the new code it removes the entry and returns true. I think that is the more sensible outcome, and keeping the old one would cost a second search on every removal. Find(9) returns null either way.

Add is different. It has to test before it stores, because a duplicate must return false and keep the item already there, while a bare indexer assignment would overwrite it. The dictionary is probably held through its interface, which offers no combined test and insert, and relying on a newer framework method would tie the class to particular Unity profiles. So an accepted item still needs a test and a store. What I can save is the second read of item.Guid, by holding it in a local, which also guarantees that the key tested is the key stored.

These methods are virtual, so dispatch needs care. Find stops calling Contains, and Remove stops calling Find, so a subclass that overrides Contains or Find to change the rules would no longer affect the base versions of the methods that used to go through them. JGamePawnGroup seems only to call Find and Contains, but any other subclass still has to be checked for such overrides. Add keeps calling Contains, since bypassing it would save no search. The comment at the top of the class says all three go through Contains, which becomes false, so it has to state the new arrangement and warn anyone overriding Contains.

A test should pin the results first: Find on a stored and an absent Guid, Remove returning true once and false the second time, and a second Add with the same Guid returning false while Find still gives the first item. It should also cover the null entry, as that is a deliberate change. To hold the performance claim without timing anything, a small test subclass could put a counting dictionary in place of _container, provided the field is assignable from there, and assert one call per Find and one per Remove.

@@ -1,7 +1,9 @@
 /*
- * Stores objects of type T keyed by their Guid in a dictionary. Add, Remove and Find all go
- * through Contains, so each Guid maps to at most one item. Clone copies the group by serializing
- * it to memory and reading it back.
+ * Stores objects of type T keyed by their Guid in a dictionary. Add asks Contains first, so each
+ * Guid maps to at most one item and the first one stays. Find and Remove are hot paths: they go
+ * to the dictionary directly and search it once per call. They do not pass through Contains, so
+ * a subclass that overrides Contains must override them too if its rule should apply there.
+ * Clone copies the group by serializing it to memory and reading it back.
  */
 using System;
 using System.Collections.Generic;
@@ -38,22 +40,22 @@
         /// </summary>
         public virtual bool Add(T item)
         {
-            if (Contains(item.Guid))
+            // Read once, so the key tested is also the key stored.
+            long guid = item.Guid;
+            if (Contains(guid))
                 return false;
 
-            _container[item.Guid] = item;
+            _container[guid] = item;
             return true;
         }
 
+        /// <summary>
+        /// An absent Guid returns false and leaves the container unchanged.
+        /// </summary>
         public virtual bool Remove(long guid)
         {
-            // An absent Guid returns false and leaves the container unchanged.
-            if (Find(guid) != null)
-            {
-                _container.Remove(guid);
-                return true;
-            }
-            return false;
+            // The dictionary already reports whether the key was there, so no lookup comes first.
+            return _container.Remove(guid);
         }
 
         public virtual bool Remove(T item)
@@ -74,8 +76,10 @@
 
         public virtual T Find(long guid)
         {
-            if (Contains(guid))
-                return _container[guid];
+            // TryGetValue tests and reads in one search; Contains plus the indexer takes two.
+            T item;
+            if (_container.TryGetValue(guid, out item))
+                return item;
             return null;
         }
 
